While the underfire mission popup is open it does not follow the shared mission. When time runs out, the running panel stays up and its countdown keeps being written, so rewards cannot be collected without reopening. Teams sent by other players and support called elsewhere do not appear either.

The open popup should show the right panel, support layout and filled slots as the mission changes. Support the player has just called for should stay shown as called. On the finished panel, a player who cannot collect yet, or did not take part, needs the close button.

The popup is drawn by UpdateVisuals, which picks one of its layouts from the mission as it stands at that moment. After that, the only per-frame work in Update is the countdown: it returns early if the mission has not started or no label is chosen, and otherwise writes the remaining time. Nothing compares the panel on screen with the mission behind it, so the popup is a snapshot with a ticking clock on top.

The clearest symptom is expiry. The running branch requires that the mission is not completed and that TimeRemaining is above zero, but this is tested only while drawing. Take an owner on the main view when the remaining time reaches 0. Under the present lines Update formats 0 into the label, then whatever TimeRemaining returns next, probably negative values, and the finished panel never appears. CollectRewardsClicked would accept a joined player with timeRemaining <= 0, yet the panel that belongs to that state is not shown.

The second symptom is the slot markers. Suppose support mission 1 has 2 slots and one team has been sent. The loop enables marker 0 and leaves marker 1 unfilled. If another player then sends a team, the count over the participants would be 2, but nobody counts again, so marker 1 stays empty. Support being called while the popup is open has the same problem, because the layout choice is made once per draw.

The shared mission object evidently changes in place. The StartMission coroutine sends its command and then polls the same _mission field until IsStarted turns true before redrawing. That is already a small version of what I want, limited to one transition and to the player who pressed the button. Watching the mission from Update generalises it and lets me drop the coroutine: once the start command is sent, the next Update that sees the mission started redraws the popup.

I want the decision about which panel is right to live in one place. GetCurrentView returns NotStarted, OnGoing or Finished, testing in the same order as the present branches, including asking for the remaining time only when the mission is started and not completed. UpdateVisuals stores the answer in _shownView and branches on it, and FollowMission compares a fresh answer with the stored one. The drawing and the watching therefore cannot disagree about where the boundary lies.

For the running view I also remember whether support was drawn as called and how many teams each of the two support missions had. The main view fills its markers from those counts, and the finished view uses them to decide which support rewards to list, replacing two separate tallies. In the slot example, the stored count is 1 and CountTeams(1) returns 2, so FollowMission redraws and markers 0 and 1 are both filled. In the expiry example, the stored view is OnGoing, the current view at 0 is Finished, and the popup rebuilds with the finished panel.

I considered updating only the markers in place when a team arrives. That would mean pulling the running branch apart into a building half and a refreshing half, and keeping them consistent. A full redraw costs a few prefabs, and since Destroy takes effect at the end of the frame, old and new items can sit side by side briefly. Any redraw already has that cost, and these changes are rare, so I prefer the simpler path. Comparing against stored values also means a redraw happens once per change rather than once per frame.

The forced support layout needs care. UpdateVisuals accepts forceCallForSupport because _mission.SupportCalled may lag behind the command. As a plain argument it lasts for one draw only, so an automatic redraw arriving before the model catches up, say because a team joins, would fall back to the not-called layout. I keep the request in _supportRequested, and IsSupportCalled returns true if either source says so. The price is that if the command were refused, the popup would go on showing support as called until it is initialised again. I accept that, since the forced draw is optimistic already.

Following must also know when to stop. Init runs before the models have loaded, and a redraw in that gap would show content too early. Clear already resets the countdown label so that Update leaves it alone; resetting _shownView to None there gives the same protection to the new logic, both before the first draw and after closing, because CloseClicked goes through Clear as well. Init clears the support request too, so a popup opened for another mission does not inherit it.

I treat Finished as final. While rewards are being collected the server side may alter the mission, and rebuilding characters and rewards underneath that would gain nothing. FollowMission therefore returns at once for None and Finished. When the switch to Finished happens inside Update, Clear has set the label to null, so the existing early return ends that same frame without writing a stale time.

Switching panels automatically creates one trap I have to close. The finished branch never enables the close button, and HideAll has just turned it off. A visitor looking at a support mission can close the popup today, but at expiry would now be moved to a panel where collecting only logs a warning. So the finished panel shows the close button whenever collecting would be refused: when the local player has not joined, or when time still remains on a mission marked completed. A participant with no time left sees no close button, as now.

That condition mirrors CollectRewardsClicked, so both should ask the same question. The current lookup calls Exists, then FindIndex, then checks that the index is non-negative, and the index serves no other purpose. IsPlayerJoined keeps just the Exists test and gives the same answer. The handler for sending a team uses it too, along with CountTeams, so its free-slot check matches the markers on screen. It still closes the popup before checking for a free slot, exactly as it does now.

For callers nothing changes in shape. The map info popup passes a mission and a close callback to Init, and that still works the same way; UpdateVisuals keeps its optional argument. What they will notice is that the popup redraws itself. The countdown is also right after an automatic redraw: the draw first writes the full duration, and the rest of the same Update call overwrites it with the remaining time, so that longer value never reaches the screen in this case.

Tests should pin down the transitions: not started to running without a second click, running to finished when the remaining time goes from 1 to 0, and a new participant filling exactly one more marker. They should also check that a forced support layout survives a redraw while SupportCalled is still false, that nothing is drawn between Init and model loading or after closing, and that an unchanged mission causes no redraw. Finally, the close button on the finished panel should be checked for a visitor, for a participant with time left, and for a participant at zero, where only the last leaves it hidden.

@@ -5,7 +5,9 @@
  * redraw. Each UpdateVisuals call hides every panel, destroys the prefabs spawned earlier and
  * rebuilds characters, rewards and slot markers for the current state. Button handlers check
  * whether the local player owns or has joined the mission, send pipeline commands, and then
- * redraw, open another popup or close. Update keeps the chosen countdown label ticking.
+ * redraw, open another popup or close. Update follows the shared mission while the popup is open:
+ * it redraws when the mission starts or ends, when support is called and when teams are sent, and it
+ * keeps the chosen countdown label ticking.
  */
 using DG.Tweening;
 using Pegasus.Model;
@@ -157,6 +159,37 @@
 		/// from writing to it.
 		/// </summary>
 		private TextMeshProUGUI _currentTimeLeftText;
+
+		private enum MissionView
+		{
+			None,
+			NotStarted,
+			OnGoing,
+			Finished
+		}
+
+		/// <summary>
+		/// View chosen by the latest redraw; Clear resets it to None, which stops Update from
+		/// following the mission before the first redraw and after closing.
+		/// </summary>
+		private MissionView _shownView;
+
+		/// <summary>
+		/// Whether the latest redraw treated support as called.
+		/// </summary>
+		private bool _shownSupportCalled;
+
+		/// <summary>
+		/// Team counts used by the latest redraw: index 0 for SupportMission 1 and index 1 for
+		/// SupportMission 2.
+		/// </summary>
+		private readonly int[] _shownTeams = new int[2];
+
+		/// <summary>
+		/// Set by a forced redraw and kept until Init, so that later redraws do not fall back to
+		/// the not-called layout while _mission.SupportCalled is still catching up.
+		/// </summary>
+		private bool _supportRequested;
 		
 		/// <summary>
 		/// Resets to the main view and wipes leftover content at once, because the first
@@ -166,6 +199,7 @@
 		public void Init(UnderfireMissionSharedModel mission, UnityAction popupClosedCallback)
 		{
 			_currentSupportMission = 0;
+			_supportRequested = false;
 			_closedCallback = popupClosedCallback;
 			_mission = mission;
 			Clear();
@@ -196,30 +230,32 @@
 
 		/// <summary>
 		/// forceCallForSupport draws the support-called layout before _mission.SupportCalled is
-		/// seen to change, as CallForSupportClicked does right after sending its command. The
-		/// branch is chosen in order: not started, then started with time left and not completed,
-		/// else finished.
+		/// seen to change, as CallForSupportClicked does right after sending its command; later
+		/// redraws keep that layout until Init. The state that is drawn is remembered, so that
+		/// FollowMission can tell when it is out of date.
 		/// </summary>
 		public void UpdateVisuals(bool forceCallForSupport = false)
 		{
 			var playerId = GameManager.Instance.Pipeline.PublicId;
 			var playerIsOwner = _mission.OwnerId == playerId;
-			// Index of the local player's participant entry, or -1; only whether it is
-			// non-negative is used.
-			var playerParticipant = -1;
-
-			if (_mission.Participants.Exists(item => item.PlayerId == playerId))
-				playerParticipant = _mission.Participants.FindIndex(item => item.PlayerId == playerId);
-			
-			var playerJoined = playerParticipant >= 0;
+			var playerJoined = IsPlayerJoined();
+
+			if (forceCallForSupport) _supportRequested = true;
 
 			// Clearing before each redraw stops prefabs from the previous state from piling up in
 			// the holders.
 			HideAll();
 			Clear();
 
+			_shownView = GetCurrentView();
+			_shownSupportCalled = IsSupportCalled();
+			for (var i = 0; i < _shownTeams.Length; i++)
+			{
+				_shownTeams[i] = CountTeams(i + 1);
+			}
+
 			// No mission on going
-			if (!_mission.IsStarted)
+			if (_shownView == MissionView.NotStarted)
 			{
 				_closeButton.SetActive(false);
 				_newMissionContent.SetActive(true);
@@ -251,10 +287,10 @@
 				// milliseconds: 5,400,000 becomes 1.5 hours and shows as 01h.
 				_durationText.text = FormatTime(new TimeSpan(_mission.GetCurrentDuration() * 10000L));
 			}
-			else if (!_mission.IsCompleted && _mission.TimeRemaining(GameManager.Instance.Pipeline.Time) > 0)
+			else if (_shownView == MissionView.OnGoing)
 			{
 				// On going
-				if (_mission.SupportCalled || forceCallForSupport)
+				if (_shownSupportCalled)
 				{
 					// Switching between the main and support views is offered only once support is
 					// called.
@@ -266,18 +302,8 @@
 					// Playing on going mission
 					_mainMissionContent.SetActive(true);
 					// The close button also waits for support to be called.
-					_closeButton.SetActive(_mission.SupportCalled || forceCallForSupport);
+					_closeButton.SetActive(_shownSupportCalled);
 					FillCreatorCharacters();
-					
-					// Participants with SupportMission 1 or 2 count toward that support mission;
-					// any other value counts toward neither.
-					var mission1Teams = 0;
-					var mission2Teams = 0;
-					foreach (var participant in _mission.Participants)
-					{
-						if (participant.SupportMission == 1) mission1Teams++;
-						if (participant.SupportMission == 2) mission2Teams++;
-					}
 
 					// The bound comes from _supportMission1Slots, but all four arrays are indexed
 					// with it, and SupportMissions needs at least two entries. With Slots 3 and 2
@@ -286,18 +312,17 @@
 					{
 						_supportMission1Slots[i].SetActive(i < _mission.SupportMissions[0].Slots);
 						_supportMission2Slots[i].SetActive(i < _mission.SupportMissions[1].Slots);
-						_supportMission1Filled[i].enabled = i < mission1Teams;
-						_supportMission2Filled[i].enabled = i < mission2Teams;
+						_supportMission1Filled[i].enabled = i < _shownTeams[0];
+						_supportMission2Filled[i].enabled = i < _shownTeams[1];
 					}
 
-					var supportCalled = _mission.SupportCalled || forceCallForSupport;
-					// The label starts with the full duration; Update replaces it with the
-					// remaining time from the next frame on.
-					_currentTimeLeftText = supportCalled ? _timeLeftTextSupportCalled : _timeLeftText;
+					// The label starts with the full duration; Update then replaces it with the
+					// remaining time.
+					_currentTimeLeftText = _shownSupportCalled ? _timeLeftTextSupportCalled : _timeLeftText;
 					_currentTimeLeftText.text = UXHelpers.FormatTime(_mission.GetCurrentDuration());
 	
-					_supportCalled.SetActive(supportCalled);
-					_supportNotCalled.SetActive(!supportCalled);
+					_supportCalled.SetActive(_shownSupportCalled);
+					_supportNotCalled.SetActive(!_shownSupportCalled);
 
 					// Each support mission shows only its first reward item; index 0 goes to the
 					// first holder, and any later index goes to the second.
@@ -371,25 +396,11 @@
 			{
 				// Mission done, collect reward
 				_finishedMissionContent.SetActive(true);
+				// Update can switch to this panel on its own, so whoever CollectRewardsClicked
+				// would turn away needs another way out.
+				_closeButton.SetActive(!playerJoined ||
+				                       _mission.TimeRemaining(GameManager.Instance.Pipeline.Time) > 0);
 				FillCreatorCharacters();
-
-				// Team counts per support mission: index 0 for SupportMission 1 and index 1 for
-				// SupportMission 2.
-				var missionSupported = new int[2];
-
-				foreach (var participant in _mission.Participants)
-				{
-					if (participant.SupportMission == 1)
-					{
-						missionSupported[0]++;
-					}
-
-					if (participant.SupportMission == 2)
-					{
-						missionSupported[1]++;
-						
-					}
-				}
 
 				foreach (var reward in _mission.Rewards.RewardItems)
 				{
@@ -400,12 +411,12 @@
 				}
 
 				// Instantiate support mission reward if needed
-				for (var i = 0; i < missionSupported.Length; i++)
+				for (var i = 0; i < _shownTeams.Length; i++)
 				{
 					var supportMission = _mission.SupportMissions[i];
 					// A support mission's rewards are listed only when its team count has reached
 					// its Slots; with Slots 2 and one team they are skipped.
-					if (missionSupported[i] < supportMission.Slots) continue;
+					if (_shownTeams[i] < supportMission.Slots) continue;
 					
 					foreach (var reward in supportMission.Rewards.RewardItems)
 					{
@@ -419,6 +430,76 @@
 		}
 		
 		/// <summary>
+		/// Redraws when the mission no longer matches what is on screen. The finished view is
+		/// final, so collecting rewards is never disturbed by a redraw.
+		/// </summary>
+		private void FollowMission()
+		{
+			if (_shownView == MissionView.None || _shownView == MissionView.Finished) return;
+
+			if (GetCurrentView() != _shownView ||
+			    _shownView == MissionView.OnGoing && HasSupportChanged())
+			{
+				UpdateVisuals();
+			}
+		}
+
+		/// <summary>
+		/// Compares the support state and the team counts with those of the latest redraw.
+		/// </summary>
+		private bool HasSupportChanged()
+		{
+			if (IsSupportCalled() != _shownSupportCalled) return true;
+
+			for (var i = 0; i < _shownTeams.Length; i++)
+			{
+				if (CountTeams(i + 1) != _shownTeams[i]) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The view is chosen in order: not started, then started with time left and not
+		/// completed, else finished.
+		/// </summary>
+		private MissionView GetCurrentView()
+		{
+			if (!_mission.IsStarted) return MissionView.NotStarted;
+
+			if (!_mission.IsCompleted && _mission.TimeRemaining(GameManager.Instance.Pipeline.Time) > 0)
+				return MissionView.OnGoing;
+
+			return MissionView.Finished;
+		}
+
+		private bool IsSupportCalled()
+		{
+			return _mission.SupportCalled || _supportRequested;
+		}
+
+		private bool IsPlayerJoined()
+		{
+			var playerId = GameManager.Instance.Pipeline.PublicId;
+			return _mission.Participants.Exists(item => item.PlayerId == playerId);
+		}
+
+		/// <summary>
+		/// Counts the participants sent to one support mission, numbered 1 or 2 as in
+		/// participant.SupportMission.
+		/// </summary>
+		private int CountTeams(int supportMission)
+		{
+			var teams = 0;
+			foreach (var participant in _mission.Participants)
+			{
+				if (participant.SupportMission == supportMission) teams++;
+			}
+
+			return teams;
+		}
+
+		/// <summary>
 		/// Spawns one roster item per character of Participants[0], reading level and rarity at the
 		/// same index, so CharacterLevels and CharacterRaritys must be at least as long as
 		/// CharacterIds.
@@ -436,26 +517,8 @@
 		}
 		
 		/// <summary>
-		/// Sends the start command, then polls every frame until the same _mission object reports
-		/// started before redrawing; if it never does, the coroutine keeps waiting.
-		/// </summary>
-		private IEnumerator StartMission()
-		{
-			GameManager.Instance.Pipeline.ExecuteCommand(new StartUnderfireMissionCommand()
-			{
-				ModelId = _mission.ModelId
-			});
-
-			while (_mission.IsStarted == false)
-			{
-				yield return null;
-			}
-
-			UpdateVisuals();
-		}
-		
-		/// <summary>
-		/// Only the owner can start, and only before the mission has started.
+		/// Only the owner can start, and only before the mission has started. Update redraws once
+		/// the same _mission object reports started.
 		/// </summary>
 		public void StartMissionClicked()
 		{
@@ -464,7 +527,10 @@
 
 			if (playerIsOwner && !_mission.IsStarted)
 			{
-				StartCoroutine(StartMission());
+				GameManager.Instance.Pipeline.ExecuteCommand(new StartUnderfireMissionCommand()
+				{
+					ModelId = _mission.ModelId
+				});
 			}
 		}
 
@@ -494,13 +560,7 @@
 		public void CollectRewardsClicked()
 		{
 			var timeRemaining = _mission.TimeRemaining(GameManager.Instance.Pipeline.Time);
-			var playerId = GameManager.Instance.Pipeline.PublicId;
-			var playerParticipant = -1;
-			
-			if (_mission.Participants.Exists(item => item.PlayerId == playerId))
-				playerParticipant = _mission.Participants.FindIndex(item => item.PlayerId == playerId);
-			
-			var playerJoined = playerParticipant >= 0;
+			var playerJoined = IsPlayerJoined();
 			if (playerJoined && timeRemaining <= 0)
 			{
 				StartCoroutine(CollectRewards());
@@ -522,27 +582,12 @@
 			var timeRemaining = _mission.TimeRemaining(GameManager.Instance.Pipeline.Time);
 			var playerId = GameManager.Instance.Pipeline.PublicId;
 			var playerIsOwner = _mission.OwnerId == playerId;
-			var playerParticipant = -1;
-			
-			if (_mission.Participants.Exists(item => item.PlayerId == playerId))
-				playerParticipant = _mission.Participants.FindIndex(item => item.PlayerId == playerId);
-			
-			var playerJoined = playerParticipant >= 0;
-			if (!playerIsOwner && !playerJoined && timeRemaining > 0)
+			if (!playerIsOwner && !IsPlayerJoined() && timeRemaining > 0)
 			{
 				// Open team selection but initialized for support
 				CloseClicked();
 				
-				var teams = 0;
-				for (var i = 0; i < _mission.Participants.Count; i++)
-				{
-					if (_mission.Participants[i].SupportMission == _currentSupportMission)
-					{
-						teams++;
-					}
-				}
-
-				if (teams < _mission.SupportMissions[_currentSupportMission - 1].Slots)
+				if (CountTeams(_currentSupportMission) < _mission.SupportMissions[_currentSupportMission - 1].Slots)
 				{
 					PopupManager.Instance.Open<TeamSelectionPopup3D>(PopupManager.OpenFlags.Additive,
 						(popup) =>
@@ -657,6 +702,7 @@
 		public void Clear()
 		{
 			_currentTimeLeftText = null;
+			_shownView = MissionView.None;
 			foreach (Transform child in _charactersHolder)
 			{
 				Destroy(child.gameObject);
@@ -690,6 +736,8 @@
 
 		public void Update()
 		{
+			FollowMission();
+
 			// Nothing is written before the start or when no label was chosen, as in the finished
 			// and new-mission states.
 			if (!_mission.IsStarted || _currentTimeLeftText == null) return;
